Query parameters passed to the GET helper are matched against each other and against the URL's existing query without regard to case. A URL that already carries "Page=1" and a parameter "page" ends up with "Page=2" only, and parameters "id" and "ID" collapse into one pair. Many servers treat query keys case-sensitively, so requests silently lose or rename parameters. Keys should be compared exactly as written. Replaced keys keep their position, and existing pairs that no parameter names stay exactly as written in the URL. The documented "a=2&b=x+y" example must still hold.

UpdateUrl is the only place where GET parameters meet the endpoint. It parses the endpoint's query with HttpUtility.ParseQueryString, assigns every dictionary entry into the resulting NameValueCollection with the indexer, and writes the collection back with query.ToString(). The doc comment promises that existing keys are overwritten rather than duplicated, and the indexer provides that. The trouble is the comparer behind it. The collection from ParseQueryString, like any NameValueCollection built with its default constructor, compares keys case-insensitively, and the indexer keeps the spelling of the key that was stored first.

That gives two wrong results. With "http://host/api?Page=1" and the parameter page="2", the indexer finds "Page", swaps the value, and the query becomes "Page=2". A server that reads "page" gets nothing, and the original Page=1 is gone. With no query on the endpoint and a dictionary holding id="1" and ID="2", the second assignment overwrites the first. Assuming the usual insertion-order enumeration, the request carries only "id=2". The default Dictionary the callers pass is ordinal, so the caller clearly meant two parameters.

Another comparer does not help here, because the NameValueCollection comes from ParseQueryString. I could build a NameValueCollection of my own with an ordinal comparer and fill it by hand. That still sends every untouched pair through the collection's decode-and-encode round trip, which can change the spelling of escapes nobody asked to touch. So I merge the query myself. I split the existing query on '&' and skip empty segments. I decode only the key, by taking the text before the first '=' and passing it through HttpUtility.UrlDecode. If a parameter has that exact key, I write the new encoded pair at that position. Otherwise I keep the segment verbatim. Parameters that matched nothing go at the end, in the caller's dictionary order, which is where the collection used to append them as well.

The comparison rule lives in one static QueryKeyComparer set to StringComparer.Ordinal, next to the shared client. I copy the parameters into a new dictionary that uses this comparer, instead of calling TryGetValue on the caller's dictionary. A caller could hand in a dictionary built with an ignore-case comparer. If lookups used that comparer, the key spelling I write would come from the URL rather than the dictionary, and the set tracking replaced keys could disagree with the lookups. Copying makes the rule ordinal no matter what the caller passes, and the copy cannot collide, because the source keys are already distinct.

Duplicate keys in the endpoint need a decision. The old indexer replaced all values of a key with the single new value, so "a=1&a=2" with a="3" became "a=3". I keep that behaviour. The first exact match is replaced and its key goes into a HashSet built with the same comparer. Later segments with that key are dropped. "a=1&a=2" with a="3" still gives "a=3", and the key stays where it first appeared.

Encoding stays with HttpUtility.UrlEncode on both key and value, so a space still becomes '+'. The documented example, "…/api?a=1" with a="2" and b="x y", gives "a=2&b=x+y" as before. A null value becomes "key=", because UrlEncode returns null for null and concatenation turns that into an empty string. The pair is built in one small EncodePair helper so the replace path and the append path cannot drift apart.

The UriBuilder handling stays as it is. Its Query getter returns the leading '?', so the merge strips it before splitting. The merged string goes back through the Query setter without a '?', exactly as query.ToString() did. The builder still produces the final URL, and null parameters still skip the whole block and return the endpoint untouched. An empty dictionary now returns the existing pairs as written, minus any empty segments.

There is one visible change beyond the case fix. Pairs the parameters do not name are no longer decoded and re-encoded, so an endpoint containing "q=%2B" keeps "%2B" instead of possibly coming back as "%2b". This is intended, and the task states it. Nothing else in the class changes. GetAsync still calls UpdateUrl the same way, Delete and Put never touched the query, and the private signature stays the same.

NameValueCollection was the only reason for the System.Collections.Specialized import, so the import goes. HashSet, List and Dictionary already come from System.Collections.Generic. The doc comment on UpdateUrl has to describe the new rules. I add the "…/api?A=1" with a="2" case, which now yields "A=1&a=2", and I state that replaced keys keep their position and other pairs stay as written.

Tests should cover a differently cased existing key, which must keep both pairs, and two parameters differing only in case, which must both appear. They should check that the documented a/b example is unchanged. They should check that "a=1&c=3" with a="2" gives "a=2&c=3", with the position kept. A repeated existing key must collapse to the single new value. A null value must produce "k=", and an untouched "q=%2B" must come through unchanged.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -20,6 +19,10 @@
 	{
 		// One client for every call, so connections are reused instead of left open per request.
 		private static readonly HttpClient Client = new HttpClient();
+
+		// Query keys are compared exactly as written; servers are free to treat "id" and "ID"
+		// as different parameters.
+		private static readonly StringComparer QueryKeyComparer = StringComparer.Ordinal;
 
 		public static async Task<AccessResult<T>> GetAndTransform<T>(string endpoint, Dictionary<string, string> parameters = null)
 		{
@@ -53,7 +56,9 @@
 
 		/// <summary>
 		/// Existing query keys are overwritten, not duplicated: "…/api?a=1" with a="2" and b="x y"
-		/// yields the query "a=2&amp;b=x+y". Null parameters leave the URL untouched.
+		/// yields the query "a=2&amp;b=x+y". Keys are matched case-sensitively, so "…/api?A=1" with
+		/// a="2" yields "A=1&amp;a=2". A replaced key keeps its position; pairs the parameters do
+		/// not name are kept as written. Null parameters leave the URL untouched.
 		/// </summary>
 		private static string UpdateUrl(Dictionary<string, string> parameters, string url)
 		{
@@ -63,18 +68,53 @@
 			{
 				var uriBuilder = new UriBuilder(url);
 
-				NameValueCollection query = HttpUtility.ParseQueryString(uriBuilder.Query);
-				foreach (var kvPair in parameters)
-				{
-					query[kvPair.Key] = kvPair.Value;
-				}
-
-				uriBuilder.Query = query.ToString();
+				uriBuilder.Query = MergeQuery(uriBuilder.Query, parameters);
 
 				result = uriBuilder.ToString();
 			}
 
 			return result;
+		}
+
+		private static string MergeQuery(string existingQuery, Dictionary<string, string> parameters)
+		{
+			var pending = new Dictionary<string, string>(parameters, QueryKeyComparer);
+			var replaced = new HashSet<string>(QueryKeyComparer);
+			var pairs = new List<string>();
+
+			string query = existingQuery ?? string.Empty;
+			if (query.StartsWith("?", StringComparison.Ordinal))
+				query = query.Substring(1);
+
+			foreach (var segment in query.Split('&'))
+			{
+				if (segment.Length == 0)
+					continue;
+
+				int separator = segment.IndexOf('=');
+				string key = HttpUtility.UrlDecode(separator < 0 ? segment : segment.Substring(0, separator));
+
+				string value;
+				if (pending.TryGetValue(key, out value))
+				{
+					// First occurrence takes the new value in place; later ones are dropped.
+					pairs.Add(EncodePair(key, value));
+					pending.Remove(key);
+					replaced.Add(key);
+				}
+				else if (!replaced.Contains(key))
+				{
+					pairs.Add(segment);
+				}
+			}
+
+			foreach (var kvPair in parameters)
+			{
+				if (pending.ContainsKey(kvPair.Key))
+					pairs.Add(EncodePair(kvPair.Key, kvPair.Value));
+			}
+
+			return string.Join("&", pairs);
 		}
 
 		public static async Task<AccessResult<T>> Delete<T>(string endpoint, Dictionary<string, string> parameters)
@@ -141,5 +181,11 @@
 			// NotFound", then the body on a new line.
 			return AccessResult<U>.Failure(string.Format("HTTP Error: {0}\n Content: {1}", httpResponseMessage.StatusCode, httpResponseMessageContent), null);
 		}
+
+		private static string EncodePair(string key, string value)
+		{
+			// A null value is written as "key=", UrlEncode returning null for it.
+			return HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(value);
+		}
 	}
 }
